The help popup is meant to show either its main menu or exactly one detail page. When switching, it hides only the object it remembers as current. The page objects are public, so one can become visible without the popup knowing. That page then stays on screen over whatever comes next, and its own back button does not close it. Make every menu entry and every back button leave only the requested view visible, whatever was showing before. Ordinary navigation, and landing on the main menu when the popup opens, should stay as they are.

The popup tracks its state in one private field, mGoCur. Each menu handler deactivates mGoCur, activates its own page and stores that page back in the field. OnClickBack does the same with mMain. That is correct only as long as the field agrees with what is active in the scene, and nothing in the handlers checks that it does. The comment on the field admits the consequence: if it pointed at a hidden object, the page that is really visible would stay visible.

The field can fall out of step because the popup is not the only thing able to switch a page. The pages are public GameObject fields, so a tutorial step, an animation or another script can call SetActive on one directly. I do not know of a place in the program that does so today, and whether one exists still has to be checked. The weakness is in the handlers either way, since they trust a memory of the state over the state itself.

Take the popup just opened, so mGoCur is mMain, and suppose mGoGoldPage is activated from outside. Both are now visible. The player presses the back button on the gold page. Under the present lines OnClickBack hides mMain, shows mMain again and stores mMain, so the gold page is never touched and the button looks dead. With the new behaviour the same press hides all six pages and leaves mMain active, which is what the button promises.

A second case starts on the hero page, so mGoCur is mGoHeroPage, with mGoTalentPage switched on from outside. Pressing back today hides the hero page and shows the menu, while the talent page stays up alongside it. If the player then picks the wash entry, mMain is hidden, the wash page appears, and the talent page is still there. Afterwards the first press gives the menu alone and the second gives the wash page alone.

The cure is to stop depending on the remembered object. I want one private method, ShowOnly, that takes the view to show, goes through mMain and the six pages, deactivates every one that is not the requested view, and then activates the requested one. All six menu handlers and OnClickBack become a single call to it. The set of views is small and fixed, so going over all seven on a click costs next to nothing.

I considered keeping mGoCur and correcting it before each switch, for instance by searching for the page that is active. That breaks down when two views are active at once, which is exactly the situation here, because one field cannot describe two objects. Hiding everything else needs no such search. Once the handlers work that way nothing reads mGoCur any more, so keeping it would only leave a second, possibly wrong, account of the state. It is private, so dropping it cannot affect other files.

OnEnable already does the robust thing by hand: it deactivates all six pages and activates mMain. It should go through the same method, so that the list of pages lives in one place and a seventh page could not be handled on opening but forgotten on switching. I keep the pages in the order OnEnable uses now, with mMain at the front. For the opening case mMain is the requested view, so it is skipped in the loop and activated last, as today.

Order matters a little in the handlers too. They currently hide the old view before showing the new one, and any script on a page that reacts to being enabled or disabled could notice a reversal. So ShowOnly finishes hiding before it activates anything. One small difference remains: if the requested view is already the current one, it is no longer switched off and on again, it simply stays up. I think that is better, and it can only arise once the state is already out of step.

Touching every page on every click does mean that an unassigned page reference would fail in any handler and not only in its own. That is no new requirement, because OnEnable already calls SetActive on all six pages and on mMain each time the popup opens, so such a popup fails there first. I also do not try to police the pages between clicks: a page activated from outside stays visible until the next menu or back press. Stopping it sooner would mean checking every frame, which is more than the problem deserves.

A test should open the popup, activate a page directly, invoke a back button's handler and assert that mMain is the only active view among the seven. The same should be repeated for each menu entry with a different page forced on, plus the plain path from menu to page and back, and a reopening after closing on a page. The comments that describe switching through mGoCur, at the top of the file, in OnEnable and above OnClickBack, have to be reworded so that they describe what the handlers then do.

@@ -1,7 +1,7 @@
 /*
  * Runs a help popup made of a main menu and six detail pages, with one of them visible at a time.
- * Awake wires each menu entry to a handler that hides whatever mGoCur points to, shows its own
- * page and stores that page in mGoCur. Every back button returns to mMain in the same way.
+ * Awake wires each menu entry to a handler that shows its own page and hides mMain and every
+ * other page. Every back button returns to mMain in the same way.
  * OnEnable resets the popup to the main menu each time it opens. The remaining buttons close the
  * popup and ask UIManager to show another screen, and some first set state that the next screen
  * reads.
@@ -52,13 +52,6 @@
 	public GameObject mBtnLoginAward;
 
 	/// <summary>
-	/// Holds mMain or whichever detail page is showing. The switch handlers hide this object before
-	/// they show the next one, so if it ever pointed at a hidden object, the page that is really
-	/// visible would stay visible.
-	/// </summary>
-	private GameObject mGoCur;
-
-	/// <summary>
 	/// Listeners are bound once, in Awake, so every referenced object must be assigned in the
 	/// inspector before the popup first wakes. Assigning with = replaces any onClick handler that
 	/// object already had.
@@ -107,45 +100,45 @@
 
 	void OnEnable()
 	{
-		// Reopening always lands on the main menu: every page is hidden and mGoCur is reset, so a
+		// Reopening always lands on the main menu: every page is hidden, so a
 		// page left open when the popup was closed does not come back.
-		mGoCur = mMain;
-		mGoGoldPage.SetActive(false);
-		mGoHeroPage.SetActive(false);
-		mGoLevUpPage.SetActive(false);
-		mGoTalentPage.SetActive(false);
-		mGoWarcraftPage.SetActive(false);
-		mGoWashPage.SetActive(false);
-
-		mMain.SetActive(true);
+		this.ShowOnly(this.mMain);
+	}
+
+	/// <summary>
+	/// Leaves view as the only visible one among mMain and the six pages. The page fields are
+	/// public and can be switched from outside, so all the others are hidden, not just the one
+	/// that was opened last. Hiding is finished before view is shown.
+	/// </summary>
+	void ShowOnly(GameObject view)
+	{
+		GameObject[] all = new GameObject[]{mMain,mGoGoldPage,mGoHeroPage,mGoLevUpPage,
+			mGoTalentPage,mGoWarcraftPage,mGoWashPage};
+		foreach (GameObject item in all)
+		{
+			if (item != view) item.SetActive(false);
+		}
+		view.SetActive(true);
 	}
 
 	void OnClickGold(GameObject go)
 	{
-		this.mGoCur.SetActive(false);
-		this.mGoGoldPage.SetActive(true);
-		this.mGoCur = this.mGoGoldPage;
+		this.ShowOnly(this.mGoGoldPage);
 	}
 
 	void OnClickHero(GameObject go)
 	{
-		this.mGoCur.SetActive(false);
-		this.mGoHeroPage.SetActive(true);
-		this.mGoCur = this.mGoHeroPage;
+		this.ShowOnly(this.mGoHeroPage);
 	}
 
 	void OnClickTalent(GameObject go)
 	{
-		this.mGoCur.SetActive(false);
-		this.mGoTalentPage.SetActive(true);
-		this.mGoCur = this.mGoTalentPage;
+		this.ShowOnly(this.mGoTalentPage);
 	}
 
 	void OnClickWarcraft(GameObject go)
 	{
-		this.mGoCur.SetActive(false);
-		this.mGoWarcraftPage.SetActive(true);
-		this.mGoCur = this.mGoWarcraftPage;
+		this.ShowOnly(this.mGoWarcraftPage);
 	}
 	/// <summary>
 	/// Hides this popup, then opens StrengthUP with an argument array. The order true, null,
@@ -159,26 +152,20 @@
 	}
 	void OnClickLevUp(GameObject go)
 	{
-		this.mGoCur.SetActive(false);
-		this.mGoLevUpPage.SetActive(true);
-		this.mGoCur = this.mGoLevUpPage;
+		this.ShowOnly(this.mGoLevUpPage);
 	}
 
 	void OnClickWash(GameObject go)
 	{
-		this.mGoCur.SetActive(false);
-		this.mGoWashPage.SetActive(true);
-		this.mGoCur = this.mGoWashPage;
-	}
-	/// <summary>
-	/// All six back buttons share this handler. Because it works through mGoCur, it does not need
+		this.ShowOnly(this.mGoWashPage);
+	}
+	/// <summary>
+	/// All six back buttons share this handler. Because ShowOnly hides every page, it does not need
 	/// to know which page is open.
 	/// </summary>
 	void OnClickBack(GameObject go)
 	{
-		this.mGoCur.SetActive(false);
-		this.mMain.SetActive(true);
-		this.mGoCur = this.mMain;
+		this.ShowOnly(this.mMain);
 	}
 
 	/// <summary>
